Loading a prescription into a ReceitaConversao that already holds one can leave the previous client, patient or prescriber in place when the new person id has no match. The result mixes people from two different prescriptions. After each load, every person should reflect only the ids just given, with the usual empty person for an unknown id. First-time loads must behave as they do now.

Each of the three person setters looks up its id in InformacaoPropriedade.Pessoas and returns early when SingleOrDefault gives null. The early return relies on the property still holding the PessoaNull it starts with. That is only true the first time. Nothing restricts SetarReceita, described as the entry point, to a single run per object, so on a second run the same return keeps whatever person the earlier load stored. The cause is that "no match" is treated as "do nothing", when it really means "this prescription has no known person here".

Take an object loaded with client id 10, which has one entry, and then loaded again with client id 99, which has none. With the present lines the second lookup yields null, SetarCliente returns, and Cliente still describes person 10. With the new lines Cliente becomes a fresh PessoaNull. If the second id were 11 with one entry, both versions would give a new Pessoa built from that entry, so the successful path does not move. The patient and the prescriber have the same flaw for the same reason, and a prescription showing another one's patient is a worse outcome than one showing an empty person.

I want the fix inside each setter, so that each one always decides its property's value whenever its lookup completes. Clearing all three people up front in the entry point would also work, but then the setters would still depend on someone else having prepared the state, which is the assumption that fails today. It would also wipe existing people before a lookup that might throw. Assigning PessoaNull in the no-match branch keeps the null-object convention, so readers such as ReceitaProjection, which passes Cliente, Paciente and Prescritor along, still never receive null.

A duplicate id still makes SingleOrDefault throw InvalidOperationException before the property is touched, and I leave that alone, because picking one of two entries would be a different decision. On a new object an unknown id still ends in a PessoaNull, only a newly created one instead of the initial one. The G5 projection creates a new ReceitaConversao before calling SetarReceita, so it gets equivalent people. I also leave Movimentacao out of this: it is not resolved by these lookups, and resetting it could discard a movement that a caller has deliberately attached.

The comments need to follow, since both the class header and the notes in the client and patient setters say that a missing id keeps the existing default. A test should load one instance twice, with known ids first and unknown ids second, and check that all three properties are PessoaNull afterwards. It should also cover a second load where only one id is unknown, to show that the others take their new values, and a first load with an unknown id. A duplicate id should still throw.

@@ -2,9 +2,9 @@
  * Holds a prescription built from flat values. The two type strings are converted to enums, and
  * three people are resolved by id through the shared InformacaoPropriedade.Pessoas lookup.
  * Cliente, Paciente and Prescritor start as PessoaNull, and Movimentacao starts as
- * MovimentacaoNull, so reading them never gives null. Each person property is replaced only when
- * its lookup finds a match. SetarReceita is the entry point and must run before the other values
- * mean anything.
+ * MovimentacaoNull, so reading them never gives null. Each person property is set again on every
+ * load: to the person found, or back to PessoaNull when the lookup finds no match. SetarReceita is
+ * the entry point and must run before the other values mean anything.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.Pessoas.Objects;
@@ -39,21 +39,30 @@
 
         private void SetarCliente(int idCliente)
         {
-            // SingleOrDefault returns null when the id has no entry, which keeps the PessoaNull
-            // default. More than one entry for the same id throws InvalidOperationException.
+            // SingleOrDefault returns null when the id has no entry. The property then goes back to
+            // PessoaNull, so a person from an earlier load is not kept. More than one entry for the
+            // same id throws InvalidOperationException.
             var cliente = InformacaoPropriedade.Pessoas[idCliente].SingleOrDefault();
 
-            if (cliente == null) return;
+            if (cliente == null)
+            {
+                Cliente = new PessoaNull();
+                return;
+            }
             Cliente = new Pessoa(cliente);
         }
 
         private void SetarPaciente(int idPaciente)
         {
-            // Same lookup as for the client: a missing id keeps PessoaNull, and a duplicate id
+            // Same lookup as for the client: a missing id resets to PessoaNull, and a duplicate id
             // throws.
             var paciente = InformacaoPropriedade.Pessoas[idPaciente].SingleOrDefault();
 
-            if (paciente == null) return;
+            if (paciente == null)
+            {
+                Paciente = new PessoaNull();
+                return;
+            }
             Paciente = new Pessoa(paciente);
         }
 
@@ -62,7 +71,11 @@
             // Same lookup again, for the prescriber.
             var prescritor = InformacaoPropriedade.Pessoas[idPrescritor].SingleOrDefault();
 
-            if (prescritor == null) return;
+            if (prescritor == null)
+            {
+                Prescritor = new PessoaNull();
+                return;
+            }
             Prescritor = new Pessoa(prescritor);
         }
 
